When a login is refused because of too many failed attempts, the time left that we report can be wrong. The seconds value is cut down to a whole number, so a client that counts it down and retries is refused again, and in the last second of a block it is told to wait 0 seconds. On the password path, the attempt that triggers the block also reports a slightly later end time than the one saved. Both login paths should report the end time that is enforced, and a wait that is never too short. Everything else in the refusal stays as it is.

The refusal for a blocked login carries two values, blockedUntil and blockedSeconds, and a client needs both to agree with the check that refuses it. That check is a strict comparison: the login stops while failedAttempt.BlockedUntil.Value is greater than DateTime.UtcNow. So the question for each response is simple: if a client waits exactly as long as it is told, does the next attempt get past this comparison? Today it often does not.

The first cause is the cast. When a stored block is found, blockedSeconds is the TotalSeconds of the remaining time cast to int, which drops the fraction. The comment on the password path even records this: a block ending 90.7 seconds from now reports 90. A client that waits 90 seconds and retries promptly is still 0.7 seconds inside the block, so the comparison holds and it is refused once more. That second refusal then carries 0, which reads as "try now" while the server is still saying no.

The second cause is on the password path only, where a failed attempt reaches the maximum. The code computes blockedUntil, hands it to BlockUserLogin, and then builds the response from a fresh DateTime.UtcNow.AddMinutes(lockDurationMinutes). The time spent in BlockUserLogin falls between the two clock reads, so the reported end is later than the saved one. The mobile path reports the same variable it saves, which tells me the recomputation is a slip rather than a choice.

There is also a smaller weakness in the stored-block case on both paths. The clock is read once for the comparison and again for the subtraction. If the block runs out between those reads, the response refuses the login yet describes a block with no time left. Reading the clock once and using that value for both the decision and the report removes the contradiction, and together with rounding up it guarantees that a refusal from a stored block always reports at least 1.

Take a block of 15 minutes set at 10:00:00.000 on the password path, with the save taking 30 milliseconds. The present lines save 10:15:00.000 and report 10:15:00.030 with 900 seconds. With a single reading they save and report 10:15:00.000, still with 900 seconds. If the user tries again at 10:00:30.250, 869.75 seconds remain; the present cast gives 869, while rounding up gives 870. The 90.7 second case goes from 90 to 91, and a block with 0.4 seconds left goes from 0 to 1.

I could change the cast in two places and the recomputed time in a third and stop there. The trouble is that the status, error code, message and data shape are written out four times, and the drift between the two freshly set blocks is exactly what that repetition invites. Since all four refusals have to obey the same rule, I prefer one private helper, SetLoginBlocked, that takes the response, the end of the block and the current time. Each place then only decides whether the login is blocked and until when.

For the rounding, Math.Ceiling on TotalSeconds is the obvious candidate, but I do not want it here. TotalSeconds is a double, and depending on how the framework derives it from ticks, a whole number of seconds could come out a hair above the integer; a ceiling would then add a full second. The freshly set block is exactly that case, since its remainder is a whole number of minutes. Adding TicksPerSecond minus one to the remaining ticks and dividing by TicksPerSecond stays in integers, so 15 minutes gives 900 and never 901.

Another option would be to move the end of the block itself to a whole second, or to loosen the comparison so that a retry slightly early is let through. Both alter how long a login is blocked, which is not what is wrong. The threshold against maxFailedAttempts, the duration from lockDurationMinutes and the strict comparison all stay as they are; only the description of the block becomes accurate.

For a freshly set block I pass the same instant that the end was computed from, so blockedSeconds still equals lockDurationMinutes times 60, as now. A duration of 0 also keeps giving 0: the remaining ticks are 0, and adding one tick short of a second still divides down to 0. That matters because the promise of at least 1 belongs only to the stored-block case, where the comparison has already shown that some time remains.

Callers should notice nothing beyond the corrected values. The login entry point in the same class awaits both methods and returns their response directly, so the shape has to hold: Data keeps the members blockedUntil and blockedSeconds, the first still a string in the "o" format and the second still an int. The status, error code and message text are carried over unchanged. The comment explaining the truncation becomes false, so it has to go, and the summary at the head of the file is a good place to state the new rule.

One thing still has to be checked outside these lines. The column that holds the end of the block probably has its own precision, and if it keeps only whole seconds, the value read back later may differ from the first reported one by a fraction of a second. I leave that alone: the later refusals report whatever value is read back, which is the value the comparison uses, so they remain consistent with what is enforced. I also keep the string formatting as it is rather than altering how the time zone is marked.

A test should pin the helper's arithmetic through the refusals: 90.7 seconds left reports 91, exactly 90 reports 90, 0.4 reports 1, and a new 15 minute block reports 900. For both paths, the end time given to BlockUserLogin should equal the blockedUntil string in the same response once formatted with "o". It is also worth asserting the unchanged status, OperationBlocked code and message in all four refusals, since they now come from one place. The clock is read directly, so tests on the stored-block case probably need a small tolerance or a direct call to the helper.

@@ -4,7 +4,8 @@
  * password path, package data. Both paths use the same lockout scheme keyed by login identifier
  * plus client IP. Before checking credentials they refuse while a stored block time is still in
  * the future, record each failure, and block for the configured minutes once the counted failures
- * reach the configured maximum. A success clears those failure records, flags portal and app
+ * reach the configured maximum. A blocked login reports the enforced end of the block and the
+ * seconds left, rounded up. A success clears those failure records, flags portal and app
  * passwords older than any connected organisation's retention days, and saves a fresh token id
  * through the JWT repository. Any exception is caught, logged and returned as an Error response
  * carrying the exception message.
@@ -71,20 +72,10 @@
                 // elapsed block falls through to the normal credential check.
                 if (failedAttempt != null && failedAttempt.BlockedUntil.HasValue)
                 {
-                    if (failedAttempt.BlockedUntil.Value > DateTime.UtcNow)
-                    {
-                        response.Status = ResponseStatus.Fail;
-                        response.ErrorCode = ErrorCode.OperationBlocked;
-                        response.Message = "Your account is temporarily locked due to too many failed login attempts.";
-                        // blockedSeconds truncates the remaining time: a block ending 90.7 seconds
-                        // from now reports 90.
-                        response.Data = new
-                        {
-                            blockedUntil = failedAttempt.BlockedUntil.Value.ToString("o"),
-                            blockedSeconds = (int)(failedAttempt.BlockedUntil.Value - DateTime.UtcNow).TotalSeconds
-                        };
-
-                        return response;
+                    DateTime now = DateTime.UtcNow;
+                    if (failedAttempt.BlockedUntil.Value > now)
+                    {
+                        return SetLoginBlocked(response, failedAttempt.BlockedUntil.Value, now);
                     }
                 }
 
@@ -103,18 +94,10 @@
 
                     if (attemptCount >= maxFailedAttempts)
                     {
-                        DateTime blockedUntil = DateTime.UtcNow.AddMinutes(lockDurationMinutes);
+                        DateTime lockedAt = DateTime.UtcNow;
+                        DateTime blockedUntil = lockedAt.AddMinutes(lockDurationMinutes);
                         _repo.BlockUserLogin(loginIdentifier, ipAddress, blockedUntil);
-                        response.Status = ResponseStatus.Fail;
-                        response.ErrorCode = ErrorCode.OperationBlocked;
-                        response.Message = "Your account is temporarily locked due to too many failed login attempts.";
-                        response.Data = new
-                        {
-                            blockedUntil = DateTime.UtcNow.AddMinutes(lockDurationMinutes).ToString("o"),
-                            blockedSeconds = lockDurationMinutes * 60
-                        };
-
-                        return response;
+                        return SetLoginBlocked(response, blockedUntil, lockedAt);
                     }
 
                     response.Status = ResponseStatus.Fail;
@@ -369,6 +352,30 @@
         }
 
         /// <summary>
+        /// Fills the response for a blocked login. Both login paths use it, whether the block was
+        /// already stored or has just been set. The caller passes the same time it used to decide
+        /// on the block, so the refusal and the reported wait always agree.
+        /// </summary>
+        private static BaseResponse SetLoginBlocked(BaseResponse response, DateTime blockedUntil, DateTime now)
+        {
+            // Rounded up so that a client waiting this long is past the block: 90.7 seconds left
+            // reports 91. Whole ticks keep an exact 15 minutes at 900.
+            long remainingTicks = (blockedUntil - now).Ticks;
+            int secondsLeft = (int)((remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+
+            response.Status = ResponseStatus.Fail;
+            response.ErrorCode = ErrorCode.OperationBlocked;
+            response.Message = "Your account is temporarily locked due to too many failed login attempts.";
+            response.Data = new
+            {
+                blockedUntil = blockedUntil.ToString("o"),
+                blockedSeconds = secondsLeft
+            };
+
+            return response;
+        }
+
+        /// <summary>
         /// Mobile path: validates a one-time code for the country code and number, creates a user
         /// for an unknown number, checks app access, and returns a token without package data.
         /// </summary>
@@ -397,18 +404,10 @@
 
                 if (failedAttempt != null && failedAttempt.BlockedUntil.HasValue)
                 {
-                    if (failedAttempt.BlockedUntil.Value > DateTime.UtcNow)
-                    {
-                        response.Status = ResponseStatus.Fail;
-                        response.ErrorCode = ErrorCode.OperationBlocked;
-                        response.Message = "Your account is temporarily locked due to too many failed login attempts.";
-                        response.Data = new
-                        {
-                            blockedUntil = failedAttempt.BlockedUntil.Value.ToString("o"),
-                            blockedSeconds = (int)(failedAttempt.BlockedUntil.Value - DateTime.UtcNow).TotalSeconds
-                        };
-
-                        return response;
+                    DateTime now = DateTime.UtcNow;
+                    if (failedAttempt.BlockedUntil.Value > now)
+                    {
+                        return SetLoginBlocked(response, failedAttempt.BlockedUntil.Value, now);
                     }
                 }
 
@@ -425,18 +424,10 @@
 
                     if (attemptCount >= maxFailedAttempts)
                     {
-                        DateTime blockedUntil = DateTime.UtcNow.AddMinutes(lockDurationMinutes);
+                        DateTime lockedAt = DateTime.UtcNow;
+                        DateTime blockedUntil = lockedAt.AddMinutes(lockDurationMinutes);
                         _repo.BlockUserLogin(loginIdentifier, ipAddress, blockedUntil);
-                        response.Status = ResponseStatus.Fail;
-                        response.ErrorCode = ErrorCode.OperationBlocked;
-                        response.Message = "Your account is temporarily locked due to too many failed login attempts.";
-                        response.Data = new
-                        {
-                            blockedUntil = blockedUntil.ToString("o"),
-                            blockedSeconds = lockDurationMinutes * 60
-                        };
-
-                        return response;
+                        return SetLoginBlocked(response, blockedUntil, lockedAt);
                     }
 
                     response.Data = new { message = "No record found with given details (or) otp has expired." };
